The file name checks cannot handle an extension made of more than one part. Asking whether "backup.tar.gz" has the extension "tar.gz" always gives false, and the safety check turns the name down for the same reason, so callers cannot limit names to such a type at all. Both checks should accept a multi-part extension, given with or without its leading dot, and judge only what comes before the whole extension for safe characters. Single-part extensions must keep their present results, including "gz" matching "backup.tar.gz", and matching must stay case sensitive.

The root of the problem is in hasExtension. It puts a dot in front of the requested extension when there is none, finds the last dot in the file name, and compares everything from that dot onwards with the request. The piece taken from the file name can therefore hold only one dot, at its start. A request such as ".tar.gz" holds two, so the comparison can never succeed, whatever file name is passed. Nothing signals this to the caller; the answer is simply false.

isSafe inherits the limit because both of its branches call hasExtension first and only then look at the stem. Its arithmetic would cope with a longer extension, since it subtracts extension.Length and one more when the caller leaves out the dot. It just never gets that far. It also works out for a second time whether the dot was given, which hasExtension has already settled for itself, so the two methods each carry half of the same rule.

Take "backup.tar.gz" with "tar.gz". Today the request becomes ".tar.gz", the last dot is at index 10, the text from there is ".gz", and the result is false in both methods. Under the new code the name ends with ".tar.gz", so hasExtension gives true. The stem length is 13 minus 7, which is 6, and isSafe passes "backup" on to isSafeCharsOnly. That stem is plain letters, so I expect the whole name to be accepted.

Now the same name with "gz". Today the comparison is ".gz" against ".gz", so hasExtension is true, and isSafe checks the first 10 characters, "backup.tar". Under the new code the name ends with ".gz", hasExtension is still true, and the stem length is 13 minus 3, again 10. The same stem reaches the same character check, so the outcome cannot differ. The dot inside that stem is presumably what gets it turned down, and that strictness should stay: a caller who asks for "gz" has not asked for "tar.gz".

The simplest fix is a suffix test on the file name with the dotted extension. For an extension whose only dot is the leading one, ending with it and having it as the text from the last dot are the same condition, so single-part requests keep their answers. I considered walking back through the file name one dot at a time and comparing each candidate, but that is more code for the same result. Splitting both strings on dots has the same drawback and would allocate arrays for nothing.

I want the rule in one place, so a private helper adds the dot when needed and returns the length of the stem, or -1 when the extension does not match. hasExtension then asks only whether the result is something other than -1, and isSafe uses the length directly. This removes the two branches in isSafe along with their separate subtractions. Returning a length rather than the stem itself avoids building a substring when hasExtension only needs a yes or no, and -1 as "not found" is already the convention LastIndexOf brings to this code.

The comparison has to be spelled out. string.Equals is ordinal, whereas EndsWith with a single string argument follows the current culture, which could make matches depend on the machine. Passing StringComparison.Ordinal keeps the present exact, case sensitive behaviour and calls for the System namespace to be imported. "A.PNG" with "png" is false before and after.

The leading dot matters at the edges. "mytar.gz" with "tar.gz" must be false, and it is, because the character before "tar" is "y" and not a dot. A bare "tar.gz" with "tar.gz" is false too, for want of that dot. ".tar.gz" does match and leaves an empty stem, exactly as ".gif" with "gif" does today, so I leave that to isSafeCharsOnly as now. A name with no dot at all still fails. One oddity is that a request like "..gz", which can never match at present, would match a name ending that way; that follows from taking the caller's extension literally, and I see no reason to special-case it.

The public signatures stay as they are, and the comments on the class and on hasExtension should say that several parts are allowed. Tests should pin "backup.tar.gz" against "tar.gz", ".tar.gz" and "gz" for both methods, then "mytar.gz" against "tar.gz", a name without a dot, and a case mismatch. A stem with a disallowed character in front of ".tar.gz" is worth a case as well, to show that accepting a longer extension does not relax the check on what precedes it.

@@ -1,33 +1,21 @@
+using System;
 using System.Linq;
 
 namespace com.obrotro.wing.util
 {
 	/// <summary>
 	/// File name checks used to decide whether a name is limited to a known extension and plain
-	/// characters.
+	/// characters. An extension may have several parts, such as "tar.gz".
 	/// </summary>
 	public static class FileNames
 	{
 		/// <summary>
-		/// Returns if a file has the given extension.
+		/// Returns if a file has the given extension. The extension may have several parts, so
+		/// "a.tar.gz" has both the extension "gz" and the extension "tar.gz".
 		/// </summary>
 		public static bool hasExtension(string filename, string extension)
 		{
-			// Either "gif" or ".gif" may be passed; both are compared as ".gif".
-			if(!extension.StartsWith("."))
-			{
-				extension = "." + extension;
-			}
-			int p = filename.LastIndexOf(".");
-			if (p == -1) 
-			{
-				// not found, ext can't match
-				return false;
-			}
-			// Takes only the text after the last dot, so "a.tar.gz" has extension ".gz"; the
-			// compare is ordinal and case sensitive.
-			string fileExtension = filename.Substring(p);
-			return fileExtension.Equals(extension);
+			return StemLength(filename, extension) != -1;
 		}
 
 		/// <summary>
@@ -35,18 +23,10 @@
 		/// </summary>
 		public static bool isSafe(string filename, string extension)
 		{
-			// The stem length depends on whether the caller gave the dot, for example "icon.png"
-			// with "png" removes 4 characters and leaves "icon".
-			if(extension.StartsWith("."))
-			{
-				return hasExtension(filename, extension) 
-					&& isSafeCharsOnly(filename.Substring(0, filename.Length-extension.Length));
-			}
-			else
-			{
-				return hasExtension(filename, extension) 
-					&& isSafeCharsOnly(filename.Substring(0, filename.Length-extension.Length-1));
-			}
+			// Only the part before the whole extension is checked, for example "icon" for
+			// "icon.png" with "png".
+			int stemLength = StemLength(filename, extension);
+			return stemLength != -1 && isSafeCharsOnly(filename.Substring(0, stemLength));
 		}
 
 		/// <summary>
@@ -75,5 +55,25 @@
                 (nextChar == '-') || 
                 (nextChar == '_');
         }
+
+        /// <summary>
+        /// Returns the length of the file name without the given extension and its leading dot.
+        /// </summary>
+        /// <param name="filename">The file name to measure.</param>
+        /// <param name="extension">The extension, with or without its leading dot.</param>
+        /// <returns>The stem length, or -1 if the file does not have the extension.</returns>
+        private static int StemLength(string filename, string extension)
+        {
+            // Either "gif" or ".gif" may be passed; both are compared as ".gif".
+            if (!extension.StartsWith("."))
+            {
+                extension = "." + extension;
+            }
+            // The compare is ordinal and case sensitive. The leading dot keeps "mytar.gz" from
+            // matching "tar.gz".
+            return filename.EndsWith(extension, StringComparison.Ordinal)
+                ? filename.Length - extension.Length
+                : -1;
+        }
 	}
 }
